A fund lookup can ask for only one fund. The part after the field must be "Equals" followed by a single id, so anyone who needs several known funds has to run one lookup per id and stitch the results together. Please let a fund lookup also accept "In" with a comma-separated list of ids, both when funds come from the API and when a list of funds is supplied. Results should follow the order of the ids, with blanks ignored and repeats returned once. Existing "Equals" lookups must behave exactly as they do now.

A fund query is a queue of parts: a field, a comparison, a value, and then nothing more. Only "Id" is accepted as the field and only "Equals" as the comparison, so a query can name exactly one fund. Any other comparison reaches the default branch and throws "Find fund using comparison '...' is not supported". The limit is in the vocabulary of the query itself, because nothing in fetching or formatting a fund depends on there being only one.

The cost falls on whoever needs a handful of known funds. They have to build a separate query for each id, since every step dequeues from the same queue and a run uses the query up, and then they have to join the results. The return type is already a sequence of LookupResult, so the outward shape is ready for more than one match and only the input side holds it back.

I add "In" as a second comparison and leave "Equals" alone. The tempting shortcut is to make "Equals" split its value on commas, but that changes the meaning of queries that are valid today. The value "42,57" under "Equals" currently goes whole to FundGetAsync as one id, and it should keep doing so. A separate word makes the caller's intent explicit and means no existing query can start returning something different.

The other option is to let the new comparison swallow every remaining part of the queue as an id. I reject that because parts after the value already have a meaning: ProcessMatch treats a leftover part as a sub item and throws that it is not supported. Swallowing the rest would blur that rule and close the door on sub items later. Keeping all the ids inside the one value part preserves the field, comparison, value shape.

That leaves the separator. A comma is the natural choice for ids, and I give it a name at the top of the class so the format is stated in one place. It still has to be checked that whatever turns lookup text into parts does not itself break on commas. If it did, "57" would arrive as a leftover part and the lookup would fail with the sub item message once the first fund had been fetched.

Without a supplied list, the new branch opens one fundraising client and fetches the ids one after another through the same FundGetAsync call, waiting on each. LookupManager calls Execute with only the query, so this is the path ordinary lookups take. The sequence has to be materialised with ToArray inside the using block. A bare SelectMany would postpone the calls until the caller enumerates, by which time the client is disposed.

Take the parts "Id", "In", "42,57" with no list. Under the present lines QueryById dequeues "In" and "42,57", finds no matching case, and throws "Find fund using comparison 'In' is not supported". Under the new lines the value becomes the ids 42 and 57, each is fetched in turn, and the caller gets two results with fund 42 first. The parts "Id", "Equals", "42" still go through their own branch and fetch that single fund.

With a supplied list I want the order of the ids, not the order of the list, so both paths answer the same query in the same sequence. The new method therefore walks the ids and looks up the first matching fund for each. It copies the incoming funds into a list first, because the argument is only an IEnumerable and scanning it once per id could otherwise re-run whatever produces it. The price is a fresh scan for each id, which is fine for the short lists of ids a lookup is likely to carry.

Suppose the supplied list holds funds 57, 13 and 42 in that order, and the value is "42, 99,42,57". Today this throws on the comparison. With the change, trimming and removing the repeat leaves 42, 99 and 57. Fund 42 is found, 99 is not and leaves the existing debug message "Fund value '99' not matched", and 57 is found. The caller receives two results, 42 and then 57, although the list has them the other way round.

The two paths differ when an id does not exist, and I keep that difference. In a supplied list an unmatched id is simply left out, in line with the empty result that an unmatched "Equals" gives. Against the API, a fetch that fails surfaces through Result and ends the whole lookup. Swallowing it would mean guessing which failures mean "no such fund" and which mean the service is unavailable, and a silently short answer is worse than an error. I spell this out in the summary on Execute, since it is the one thing a caller might not expect.

Blank entries need a decision too. A trailing comma, as in "42,", should not turn into a request for an empty id, so entries are trimmed and empty ones dropped. If nothing is left, the answer is an empty sequence rather than an exception, since a list of no ids matches no funds. A null value is treated the same way, which fits how the comparison itself already falls back to an empty string before the switch.

ProcessMatch can stay as it is. It returns a one-element array when the queue is empty and throws when a part is left over, and calling it once per fund works because the formatting step receives the query without taking parts from it, as the existing formatting of a whole supplied list probably relies on already. A leftover part therefore throws on the first match, and a lookup with no matches in a supplied list stays empty. The header comment, which says only "Equals" is accepted and a single fund is used, has to be corrected, and the traced example in Execute gains the new form.

Tests should pin the supplied-list path first, since it needs no service: results in id order with the list in a different order, a repeated id giving one result, an unknown id omitted, a blank value giving an empty sequence, and two funds sharing an id giving the first. One case with a part after the value should still expect the sub item exception. For the API path a fake client should show one call per distinct id in the order given, all made before disposal, and "Equals" with "42,57" should still pass that text through whole.

@@ -1,8 +1,9 @@
 /*
  * Resolves fund lookups by reading the query's parts in order: a field (only "Id" is accepted), a
- * comparison (only "Equals"), a value, and then nothing further. With no list passed in, the fund
- * is fetched from the fundraising API by id. With a list passed in, the first fund whose Id
- * matches is used. Each match becomes a LookupResult through the display and hidden formats held
+ * comparison ("Equals" for one id, "In" for a comma-separated list of ids), a value, and then
+ * nothing further. With no list passed in, each fund is fetched from the fundraising API by id.
+ * With a list passed in, the first fund matching each id is used. Results follow the order of the
+ * ids. Each match becomes a LookupResult through the display and hidden formats held
  * by the base class. Every step dequeues from the same queue, so one run uses up a LookupQuery.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	internal class FundQuery: ObjectQueryProvider<Fund>
 	{
+		// Separates the ids in the value of an "In" comparison.
+		private const char IdSeparator = ',';
+
 		public FundQuery(
 			ILogger logger,
 			ApiClientFactory client_factory
@@ -26,7 +30,8 @@
 		/// <summary>
 		/// With no parts left, a supplied list is formatted lazily, so placeholders are resolved
 		/// only when the caller enumerates; with no list, the result is null rather than an empty
-		/// sequence.
+		/// sequence. For "In", an id with no fund in a supplied list is left out of the results;
+		/// with no list, a fetch that fails ends the whole lookup.
 		/// </summary>
 		public IEnumerable<LookupResult> Execute(LookupQuery query, IEnumerable<Fund> funds=null)
 		{
@@ -47,7 +52,8 @@
 						return QueryFunds(funds, field, query);
 					}
 					// Traced example: the parts "Id", "Equals", "42" leave "Equals" and "42" for
-					// QueryById, which fetches that single fund.
+					// QueryById, which fetches that single fund. The parts "Id", "In", "42,57" make it
+					// fetch both funds, 42 first.
 					return QueryById(query);
 				default:
 					throw new Exception($"Find fund using field '{field}' is not supported");
@@ -70,6 +76,15 @@
 						// the result is fully built before the client is disposed.
 						var fund = client.FundGetAsync(value).Result;
 						return ProcessMatch(fund, query);
+					}
+				case "IN":
+					using (var client = ClientFactory.CreateFundraisingClient())
+					{
+						// Fetches one fund at a time in the order given; ToArray makes every call
+						// before the client is disposed.
+						return SplitIds(value)
+							.SelectMany(id => ProcessMatch(client.FundGetAsync(id).Result, query))
+							.ToArray();
 					}
 				default:
 					throw new Exception($"Find fund using comparison '{comparison}' is not supported");
@@ -98,9 +113,35 @@
 					}
 					Logger.LogDebug("Fund value '{0}' not matched", value);
 					return Enumerable.Empty<LookupResult>();
+				case "IN":
+					return QueryFundsIn(funds, property_name, SplitIds(value), query);
 				default:
 					throw new Exception($"Find fund using comparison '{comparison}' is not supported");
 			}
+		}
+
+		IEnumerable<LookupResult> QueryFundsIn(
+			IEnumerable<Fund> funds,
+			string property_name,
+			List<string> ids,
+			LookupQuery query
+		)
+		{
+			// Copied once, because the list is searched again for each id.
+			List<Fund> candidates = funds.ToList();
+			var results = new List<LookupResult>();
+			foreach (string id in ids)
+			{
+				int index = candidates.FindIndex(fund =>
+					String.Equals(GetPropertyValueAsString(fund, property_name), id, StringComparison.CurrentCultureIgnoreCase));
+				if (index < 0)
+				{
+					Logger.LogDebug("Fund value '{0}' not matched", id);
+					continue;
+				}
+				results.AddRange(ProcessMatch(candidates[index], query));
+			}
+			return results;
 		}
 
 		IEnumerable<LookupResult> ProcessMatch(
@@ -115,5 +156,21 @@
 			string query_object = query.QueryParts.Dequeue();
 			throw new Exception($"Find fund sub item '{query_object}' is not supported");
 		}
+
+		/// <summary>
+		/// Blank entries are dropped and a repeated id counts once, so each id yields at most one
+		/// result.
+		/// </summary>
+		static List<string> SplitIds(
+			string value
+		)
+		{
+			return (value ?? string.Empty)
+				.Split(IdSeparator)
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
 	}
 }
